The processing report names each statement and then lists every item, so on a long statement the reader has to go through all the lines to learn whether anything went wrong. Each statement's header line should also say how many items it has and, where there are any, how many have errors and how many were not processed. The item lines should stay as they are.

For each processing result, GetText writes the translated statement message, ends the line, and goes straight into the items. The header therefore only identifies the statement. The outcome has to be pieced together from the item lines, which is tedious when one bad item sits among dozens of good ones. The notification code in the preview layer puts this text directly into a notification message, in one case after an import report, so a short tally at the top of each statement is what a reader would want first.

I put the tally on the header line, in parentheses after the statement link, so the report keeps one header line per statement and one line per item. A closing line after the items would let me count inside the loop, but it would put the answer below the very lines the reader wants to skip. Counting first means going over ItemResults twice, and I do not know whether it is a stored list or a lazy sequence. I therefore take it into a list once and use that list for both the counts and the loop, so the source sequence is still enumerated only once per statement.

An item counts as having an error when its own Text is not empty or when any of its command results has CommandStatus.Fail. It counts as not processed when it has no command results at all. These should be the same conditions that decide the red and orange text on the item lines, which is worth checking against the loop body. An item with error text and no command results meets both conditions, so I count it in both figures. The two numbers are therefore not a split of the total, and the comment on the new method says so.

Take a statement with three items: one clean, one with a failed command, one without any command results. Today its header is just the statement type and the linked document text. With the change the same header continues with (Items: 3, with errors: 1, not processed: 1), the second figure in red and the third in orange. If all three items are clean, it continues with (Items: 3) only, because I leave out zero problem counts to keep the good case quiet. A statement with no items gets (Items: 0), which is informative in itself.

The wording goes through Translate like the rest of the report, with a null id and a count placeholder filled by SetString, so it follows the report's language as far as translations for these texts exist; they probably have to be added. Callers need no change, though the header text they receive is longer. Tests should pin down the clean, mixed and empty statements, an item that falls into both counts, an item with several failed commands counting once, and an item sequence that may be enumerated only once. The summary comment on GetText also has to mention the counts.

@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// The output has one header line per statement, then one line per item indented by two
-		/// spaces, shaped like '  &lt;item&gt;: &lt;color=red&gt;error&lt;/color&gt;&lt;command
+		/// The output has one header line per statement, ending with its item counts in
+		/// parentheses, then one line per item indented by two spaces, shaped like
+		/// '  &lt;item&gt;: &lt;color=red&gt;error&lt;/color&gt;&lt;command
 		/// text&gt;;&lt;command text&gt;;'.
 		/// </summary>
 		public string GetText()
@@ -48,9 +49,12 @@
 			var sb = new StringBuilder();
 			foreach (var result in ProcessingResults)
 			{
+				// Read once, because both the counts and the item lines need the items.
+				var itemResults = result.ItemResults.ToList();
 				sb.Append(Translate(GetLocalizableMessage(result)));
+				sb.Append(" (").Append(GetItemSummary(itemResults)).Append(")");
 				sb.AppendLine();
-				foreach (var itemResult in result.ItemResults)
+				foreach (var itemResult in itemResults)
 				{
 					sb.Append("  ");
 					sb.Append(Translate(GetLocalizableMessage(itemResult)));
@@ -83,6 +87,30 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Counts the items of a statement. Problem counts are left out when they are zero. An item
+		/// with an error text and no command results is included in both of them.
+		/// </summary>
+		private string GetItemSummary(IReadOnlyCollection<FinancialStatementItemProcessingResult> itemResults)
+		{
+			var errorCount = itemResults.Count(item => !string.IsNullOrEmpty(item.Text)
+				|| item.CommandResults.Any(commandResult => commandResult.Status == CommandStatus.Fail));
+			var notProcessedCount = itemResults.Count(item => !item.CommandResults.Any());
+
+			var summary = new StringBuilder(Translate(GetCountMessage("Items: [{count}]", itemResults.Count)));
+			if (errorCount > 0)
+				summary.Append(", ").Append(Translate(GetCountMessage("<color=red>with errors: [{count}]</color>", errorCount)));
+			if (notProcessedCount > 0)
+				summary.Append(", ").Append(Translate(GetCountMessage("<color=orange>not processed: [{count}]</color>", notProcessedCount)));
+			return summary.ToString();
+		}
+		private static LocalizableMessage GetCountMessage(string text, int count)
+		{
+			var message = new LocalizableMessage(null, text);
+			message.SetString("count", count.ToString());
+			return message;
+		}
+
 		private LocalizableMessage GetLocalizableMessage(FinancialStatementProcessingResult result)
 		{
 			var documentLink = new BusinessItemLink(result.StatementUniqueId, null);
